When a booking ends, the choice of what the bay does next (cancellation notice, staying open, delayed re-lock or immediate sim lock) is buried in the code that opens windows and sets fields. The grace period is handled in two separate branches, and the staff-unlock exception is tested twice. The choice cannot be read in one place or checked without a running main window. We want it, the lock trigger name and the pick of the following booking stated on their own, separately from acting on them. Guests and staff must see exactly the behaviour they see today.

The end of a booking has few possible results for the bay: a cancellation notice, an open bay, a grace period before the lock, or a lock straight away. The present RelockAfterBooking reaches them through a guarded block with an early return, a second early return for a surviving staff unlock, a sim lock block with its own early return, and an else branch for expiry. To learn what a given end does, I have to trace all of that along with the side effects between the tests.

Two things make it harder than it needs to be. The staff unlock is tested once as the last term of the cancellation condition and again right after that block. The grace period is computed in two places: inside the sim lock branch, where it depends on the bay having been unlocked at the end, and in the else branch, where it does not. That difference is real behaviour, yet no line states it. The comment beside wasUnlockedAtEnd even says a grace period applies only if the bay was unlocked, which holds only while the sim lock is on.

The cause is that deciding and acting are one piece of code. Each test sits directly against an assignment or an OpenLockWindow call, so the rule cannot be exercised without a main window, its services and a dispatcher. The program already keeps other choices in static rule classes such as StaffUnlockOptionsRules and AppModeRules, so a sibling for booking ends fits the style. I call it BookingEndRules and feed it a small record of facts.

The facts are the deactivation reason, the nullable sim lock setting, whether a round is running, whether a notice is configured, whether the bay was unlocked at the end, and whether a staff unlock outlives the booking. I keep the sim lock setting nullable on purpose. A null setting still permits the cancellation notice but does not lock the bay, so folding it into a plain bool would lose a case.

The order of the rules follows from the present conditions. A surviving staff unlock rules out the notice and then returns before anything else, so it can go first and be asked once. The notice comes next, needing a cancellation, a running round, a setting other than false and a positive notice length. Expiry then asks for grace when the sim lock is not on, or when it is on and the bay was unlocked. Everything else locks if the setting is true and stays open if it is not.

Grace needs one extra step, because ComputeRelockGraceUntil can return null. I do not want the rules to call it, since it is an instance method of the window and probably reads the clock or the booking options. I also do not want to call it up front for every end, because today it is asked only when its answer matters. So the rules answer Grace, the window asks for the time, and if there is none it takes the answer the rules give without a grace period. That is a lock when the setting is true and an open bay otherwise.

I considered passing the grace calculation into the rules as a delegate. It would remove the second step, but a rule that calls back into the window is less plain than one that only compares values. Splitting RelockAfterBooking into several window methods was the other option. That would shorten it, but the decision would still be spread over code that needs a window, and that is the part worth fixing.

Take an expiry with the sim lock on and the lock window already up, so wasUnlockedAtEnd is false. The present lines set graceUntil to null without calling ComputeRelockGraceUntil and then open the sim lock with the trigger booking_expired. Under the new rules the grace condition fails, the fallback sees a true setting, and the same lock opens with the same trigger, again without asking for a grace time.

Now take an expiry with a null setting, where the computed grace time is 14:10:00. Today the else branch stores that time and keeps the ended session, and it writes no log line. The new path answers Grace, stores the same two values, and stays silent because the deferral message is written only when simLock is true. I keep that condition, since a message about deferring a re-lock would be a new text in the log for bays without the sim lock.

One small assignment disappears. In the else branch a null grace time is currently written into _relockGraceUntil, while the new code simply leaves the field alone. EndBookingSession has already set that field to null right after reading staffUnlockOutlives, so the value is the same unless something sets a grace time between the booking end and a handed-off relock. I regard that as very unlikely, but it is worth a look at the other writers of the field.

The timing of the reads must not move. The relock may run as the follow-up of a standing lock, so the options and the round context keep being read inside RelockAfterBooking rather than at the top of EndBookingSession. The two values that describe the moment of the end, wasUnlockedAtEnd and staffUnlockOutlives, are still captured early and passed in. _nextLockEndedBookingId is likewise still set before the lock opens.

The trigger name and the following booking are the other two choices made in the middle of acting. The trigger is a pure mapping from the reason, so it moves over with every string and the idle_no_booking fallback intact. The following booking is the service's current one after a replacement and the pending one otherwise, and it becomes null if its id is the ended one. That choice must still be made before PendingBooking is cleared, so the call stays ahead of that line. Both bookings are now read to make the call, where before only the relevant one was; I expect both to be plain property reads.

Callers notice nothing. EndBookingSession keeps its signature, and the dispatcher call that queues it with the previous booking and the reason goes on working. The new types are internal, so whether a test project can reach them depends on the assembly's settings, which has to be checked.

Tests should pin the answer for each reason against a true, false and null setting, and within expiry against both values of the unlocked flag. They should show that a surviving staff unlock beats both the cancellation notice and the lock, that a cancellation outside a round or with the notice turned off falls through to the lock or the open bay, and that the answer without grace differs only by the setting. For the following booking, the case to hold is a pending booking with the same id as the ended one, which must give null. The trigger strings deserve one assertion each, because whatever receives them may compare them literally.

@@ -2,9 +2,10 @@
  * Ends a booking on the bay computer and decides what the bay does next. It also supports the lock
  * screen's staff-unlock offer and the guest's choice of app mode. EndBookingSession clears
  * per-booking state and resets player sync. It then keeps a Hold lock, hands another standing lock
- * to RelockAfterBooking, or runs that relock at once. RelockAfterBooking picks one outcome: a
- * cancellation notice, leaving the bay open under a staff unlock, a deferred re-lock grace, or an
- * immediate sim lock. ChooseLockScreenMode applies the chosen mode, then polls every half second
+ * to RelockAfterBooking, or runs that relock at once. BookingEndRules picks one outcome from the
+ * facts of the end, and RelockAfterBooking carries it out: a cancellation notice, leaving the bay
+ * open, a deferred re-lock grace, or an immediate sim lock.
+ * ChooseLockScreenMode applies the chosen mode, then polls every half second
  * until the switch is done (or its wait ran out) and the lock window finishes its unlock.
  */
 using System;
@@ -19,6 +20,79 @@
 
 namespace WelmeTor.Windows
 {
+	/// <summary>What the bay does once a booking has ended.</summary>
+	internal enum BayAfterBooking
+	{
+		/// <summary>The bay stays open and nothing is scheduled.</summary>
+		LeaveOpen,
+		/// <summary>The guest is told that the booking was cancelled during the round.</summary>
+		CancellationNotice,
+		/// <summary>The bay stays open for a grace time, if one can be computed.</summary>
+		Grace,
+		/// <summary>The sim lock goes up at once.</summary>
+		SimLock,
+	}
+
+	/// <summary>
+	/// The facts that decide what follows a booking. SimLock is null when the setting is absent,
+	/// which differs from an explicit false.
+	/// </summary>
+	internal sealed record BookingEndFacts(
+		BookingDeactivationReason Reason,
+		bool? SimLock,
+		bool InRound,
+		bool NoticeConfigured,
+		bool WasUnlockedAtEnd,
+		bool StaffUnlockOutlives);
+
+	/// <summary>The choices made when a booking ends, kept free of windows and services.</summary>
+	internal static class BookingEndRules
+	{
+		internal static BayAfterBooking Resolve(BookingEndFacts facts)
+		{
+			// A staff unlock that outlives the booking beats every other outcome.
+			if (facts.StaffUnlockOutlives)
+				return BayAfterBooking.LeaveOpen;
+
+			// A null sim lock still allows the notice, because only an explicit false blocks it.
+			if (facts.Reason == BookingDeactivationReason.Cancelled && facts.InRound
+			    && facts.SimLock != false && facts.NoticeConfigured)
+				return BayAfterBooking.CancellationNotice;
+
+			// With the sim lock on, an expiry earns a grace only if the bay was unlocked.
+			if (facts.Reason == BookingDeactivationReason.Expired
+			    && (facts.SimLock != true || facts.WasUnlockedAtEnd))
+				return BayAfterBooking.Grace;
+
+			return WithoutGrace(facts);
+		}
+
+		/// <summary>The outcome when no grace applies or no grace time could be computed.</summary>
+		internal static BayAfterBooking WithoutGrace(BookingEndFacts facts)
+			=> facts.SimLock == true ? BayAfterBooking.SimLock : BayAfterBooking.LeaveOpen;
+
+		/// <summary>
+		/// The booking that follows the ended one: the current booking after a replacement, the
+		/// pending one otherwise, and never the ended booking itself.
+		/// </summary>
+		internal static BookingInfo? Successor(
+			BookingInfo ended, BookingDeactivationReason reason, BookingInfo? current, BookingInfo? pending)
+		{
+			var next = reason == BookingDeactivationReason.Replaced ? current : pending;
+			return next?.Id == ended.Id ? null : next;
+		}
+
+		/// <summary>The trigger name that the sim lock is opened with.</summary>
+		internal static string LockTrigger(BookingDeactivationReason reason) => reason switch
+		{
+			BookingDeactivationReason.EndedByStaff => "booking_ended_early",
+			BookingDeactivationReason.Expired => "booking_expired",
+			BookingDeactivationReason.Replaced => "booking_replaced",
+			BookingDeactivationReason.Cancelled => "booking_cancelled",
+			_ => "idle_no_booking",
+		};
+	}
+
 	public partial class MainWindow : Window
 	{
 		/// <summary>
@@ -32,8 +106,8 @@
 		{
 			App.Log("Booking", $"Deactivated id={previous.Id} reason={reason}");
 			_appMode.HolderEnded(previous.Id, null);
-			// This is read before any state changes, because a grace period later applies only if
-			// the bay was unlocked when the booking ended.
+			// This is read before any state changes, because it describes the moment of the end.
+			// With the sim lock on, a grace period later applies only if the bay was unlocked then.
 			var wasUnlockedAtEnd = _activeLockWindow is null;
 			// This captures the roster baseline and carried names before they are cleared below,
 			// so a grace session can still use them.
@@ -49,7 +123,7 @@
 			else
 				App.Log("BookingLock", "Booking ended under a staff unlock that outlives it — bay stays open");
 			// This is read after the clear, so it is true only when a staff unlock outlived the
-			// booking, and then RelockAfterBooking leaves the bay open.
+			// booking, and then BookingEndRules leaves the bay open whatever the reason.
 			var staffUnlockOutlives = _simLockUnlockGrant;
 			_relockGraceUntil = null;
 			_activeBooking = null;
@@ -62,14 +136,9 @@
 			{
 				_playerSync.ActiveBooking = null;
 				_playerSync.ActivePolicy = null;
-				// A replacement takes the booking service's current booking, and any other reason
-				// takes the pending one. If that is the booking just ended, it becomes null so the
-				// ended booking is never applied again.
-				var next = reason == BookingDeactivationReason.Replaced
-					? _bookingService.CurrentBooking
-					: _playerSync.PendingBooking;
-				if (next?.Id == previous.Id)
-					next = null;
+				// This is chosen before the pending booking is cleared below.
+				var next = BookingEndRules.Successor(
+					previous, reason, _bookingService.CurrentBooking, _playerSync.PendingBooking);
 				if (_playerSync.PendingBooking?.Id == previous.Id)
 					_playerSync.PendingBooking = null;
 				// When the app lifecycle manages GSPro, the transition is only logged here.
@@ -107,10 +176,11 @@
 				// value uses DefaultCancellationNoticeSeconds, and -5 becomes 0, which turns the
 				// notice off.
 				var notice = Math.Clamp(options.CancellationNoticeSeconds.GetValueOrDefault(DefaultCancellationNoticeSeconds), 0, 600);
-				// A null SimLockEnabled still allows the notice, because only an explicit false
-				// blocks it.
-				if (reason == BookingDeactivationReason.Cancelled && inRound
-				    && simLock != false && notice > 0 && !staffUnlockOutlives)
+				var facts = new BookingEndFacts(
+					reason, simLock, inRound, notice > 0, wasUnlockedAtEnd, staffUnlockOutlives);
+				var outcome = BookingEndRules.Resolve(facts);
+
+				if (outcome == BayAfterBooking.CancellationNotice)
 				{
 					_cancellationNoticeUntil = BookingService.ServerNowUtc().AddSeconds(notice);
 					_cancellationBookingId = previous.Id;
@@ -119,26 +189,24 @@
 					return;
 				}
 
-				if (staffUnlockOutlives)
-					return;
-
-				// A null or false sim lock never locks the bay; only an expiry records a grace
-				// window, in the else branch.
-				if (simLock == true)
+				if (outcome == BayAfterBooking.Grace)
 				{
-					// ComputeRelockGraceUntil may return null, and then the bay locks at once
-					// instead of waiting.
-					DateTime? graceUntil = reason == BookingDeactivationReason.Expired && wasUnlockedAtEnd
-						? ComputeRelockGraceUntil(previous)
-						: null;
-					if (graceUntil is { } until)
+					if (ComputeRelockGraceUntil(previous) is { } until)
 					{
 						_relockGraceUntil = until;
 						_graceSession = endedSession;
-						App.Log("BookingLock", $"Booking id={previous.Id} expired — deferring re-lock until {until:HH:mm:ss}Z");
+						// Without the sim lock there is no re-lock to defer, so nothing is logged.
+						if (simLock == true)
+							App.Log("BookingLock", $"Booking id={previous.Id} expired — deferring re-lock until {until:HH:mm:ss}Z");
 						return;
 					}
 
+					// No grace time could be computed, so the sim lock setting alone decides.
+					outcome = BookingEndRules.WithoutGrace(facts);
+				}
+
+				if (outcome == BayAfterBooking.SimLock)
+				{
 					// This is set for OpenLockWindow to use and cleared in finally, even if
 					// opening the window throws.
 					_nextLockEndedBookingId = previous.Id;
@@ -155,27 +223,12 @@
 
 					try
 					{
-						var trigger = reason switch
-						{
-							BookingDeactivationReason.EndedByStaff => "booking_ended_early",
-							BookingDeactivationReason.Expired => "booking_expired",
-							BookingDeactivationReason.Replaced => "booking_replaced",
-							BookingDeactivationReason.Cancelled => "booking_cancelled",
-							_ => "idle_no_booking",
-						};
-						OpenLockWindow(BookingLockReason.SimLock, trigger, null, null, null);
+						OpenLockWindow(BookingLockReason.SimLock, BookingEndRules.LockTrigger(reason), null, null, null);
 					}
 					finally
 					{
 						_nextLockEndedBookingId = null;
 					}
-				}
-				else if (reason == BookingDeactivationReason.Expired)
-				{
-					// The grace session is kept only when a grace time was actually computed.
-					_relockGraceUntil = ComputeRelockGraceUntil(previous);
-					if (_relockGraceUntil.HasValue)
-						_graceSession = endedSession;
 				}
 			}
 		}
